Buy and sell are written three ways here: '0'/'1' for futures, '1'/'2' in the dictionary table and 1/2 for stock. The file offers no way to get from one to another, so a futures sell reads as a dictionary buy when the two are compared directly. Entrust status codes are similar: what they mean is recorded only in comments. I want callers to be able to translate a side between these tables, with an unknown side code refused rather than guessed, and to get a dictionary entrust status's display text and whether the order is finished. Existing constants must keep their values.

The class today is only a set of values, and its header says so: it has no methods. That is enough for file names, but the buy and sell codes are not independent values. They are three spellings of the same two facts, and the only help a caller gets in moving between them is prose. Any translation has to be written wherever it is needed, and every such place has to remember the same traps.

The worst trap is the overlap between the futures and dictionary tables. The comment above FUTURE_OPEN gives FUTURE_BUY as '0' and FUTURE_SELL as '1', while DICT_ENTRUST_BUY is '1' and DICT_ENTRUST_SELL is '2'. Take a futures sell, '1'. Under the present lines, comparing it with DICT_ENTRUST_BUY compiles and is true, so a sell is taken for a buy. With the new FutureSideToEntrustSide the same '1' gives '2', which is DICT_ENTRUST_SELL, and '0' gives '1', which is DICT_ENTRUST_BUY.

The stock pair fails in a different way. STOCK_ENTRUST_BUY is the int 1 and DICT_ENTRUST_BUY is the char '1', whose numeric value is 49. Comparing them compiles and is false, so a matching buy goes unnoticed instead of being misread. A cast doesn't help either, because casting '1' to int gives 49. EntrustSideToStockSide maps '1' to 1 and '2' to 2 by name, and StockSideToEntrustSide goes back.

I could renumber the constants so the tables agree, but that is out of the question. These are public consts, so their values are copied into referencing assemblies at build time, and the characters probably also travel to trading interfaces or sit in saved records. Changing them would break far more than it fixed. Static methods next to the constants leave every value alone and give the mapping one home.

An enum for the side is the other obvious route. It would be cleaner in a fresh design, but every caller holding a char or an int would still need to convert into it and out again, so the same mappings would be needed anyway. Methods that take and return the existing code types can be adopted one call at a time, and that suits a shared constants class better.

I make the dictionary table the hub: futures to dictionary and back, stock to dictionary and back. A direct futures to stock method would be a third mapping to keep in step with the other two, and a caller who needs it can chain two calls. FutureSideToEntrustSide('1') gives '2', and EntrustSideToStockSide('2') then gives 2, which is STOCK_ENTRUST_SELL.

An unknown side must not fall through to a default. If a converter answered buy for anything it didn't recognise, a corrupt or blank code would turn into a plausible order. All four converters therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value. This also catches a likely slip: C# widens a char to int implicitly, so StockSideToEntrustSide('1') compiles, arrives as 49 and is refused. The exception is built in one private helper, so the four methods report the same way.

Some mistakes stay undetectable, and I want the comments to say so instead of implying safety. FUTURE_OPEN and FUTURE_CLOSE share '0' and '1' with the futures side pair, so passing an open/close char returns a side without any error. Converting twice is just as quiet: '0' becomes '1', and feeding that '1' in again gives '2', turning a buy into a sell. A char carries no record of its table, so only the documentation can warn about this.

For entrust status, the meaning of a code such as '9' is in its summary, 成交, which a program can't read at run time. A screen that wants to show it has to repeat the text. EntrustStatusText returns a fixed Chinese text for each of the ten codes, so '9' gives 成交 and '0' gives 未报. I keep these short texts in Chinese because that is how the status is already described.

Here I choose a softer answer for unknown input than in the side converters. Text is for display, and a grid cell shouldn't bring down a window because a counterparty sends a code outside the table. EntrustStatusText therefore returns the character itself, so 'A' shows as A. The code stays visible for whoever has to look into it, and no invented meaning is attached to it.

IsEntrustFinished answers whether an order can still change. Codes '5' to '9' are 部撤, 已撤, 非法, 废单 and 成交, and I treat all of them as finished, while '0' to '4' are still on their way, including the two awaiting cancellation. The codes are consecutive characters, so a range test between the two named constants is exact. An unknown code gives false, which leads a caller to keep watching the order instead of dropping it. Counting 非法 as finished is my reading of the word, and it deserves a check against the trading counter's own definition.

The futures status constants need a word too. Their comment already says that they reuse '0' to '5' and that the table must be known from context. Once methods exist that accept any status char, passing a futures one becomes an easy mistake and produces a confident but unfounded answer. I extend that comment to say the two status methods read only the dictionary table. I don't add matching methods for futures, since the comment there gives no meanings and I would be guessing.

The header has to change with this. It says all members are const bar one and that the class has no methods, and both statements become false. I restrict the first to fields and describe the methods instead. There is also a useful difference to record: a method body runs from this assembly, so a correction to a mapping reaches referencing assemblies without a rebuild, unlike a const. One practical check is the source encoding, because Chinese text now sits in string literals and would show up garbled on screen if the compiler read the file in the wrong code page.

Tests should pin each converter in both directions for buy and sell, with literal characters and numbers instead of the constants, so an accidental change of value is caught. They should check that '2' is refused as a futures side, '0' as a dictionary side, and 49 as a stock side. For status, all ten texts deserve a case, along with the boundary where '4' is unfinished and '5' is finished, and an unknown char that returns itself as text and false as finished.

@@ -2,10 +2,12 @@
  * Collects constants shared across modules: relative file and folder names for saved JSON, text
  * and layout data, module identifier strings, single-character dictionary codes for order side,
  * open/close, entrust status, type and related fields, and numeric tolerances and day counts. All
- * members are const except EPSILON_DECI_VALUE, which is static readonly. Const values are copied
+ * fields are const except EPSILON_DECI_VALUE, which is static readonly. Const values are copied
  * into each referencing assembly at compile time, so changing one means rebuilding every assembly
- * that uses it. EPSILON_DECI_VALUE is instead read at run time. The class holds no state and has
- * no methods.
+ * that uses it. EPSILON_DECI_VALUE is instead read at run time. The class holds no state. Its
+ * static methods translate buy/sell codes between the future, dictionary and stock tables and
+ * interpret the DICT_ENTRUST_STATUS codes. They run from this assembly, so a correction inside
+ * one reaches referencing assemblies without rebuilding them.
  */
 using System;
 
@@ -118,10 +120,39 @@
         /// <summary>
         /// FUTURE_OPEN equals FUTURE_BUY ('0'), and FUTURE_CLOSE equals FUTURE_SELL ('1'). These
         /// pairs cannot both be case labels in one switch, and a char value alone doesn't show
-        /// which pair it came from.
+        /// which pair it came from. The side converters below cannot tell the pairs apart either,
+        /// so an open/close char passed to them comes back as a side.
         /// </summary>
         public const char FUTURE_OPEN = '0';
         public const char FUTURE_CLOSE = '1';
+
+        /// <summary>
+        /// Turns FUTURE_BUY or FUTURE_SELL into the DICT_ENTRUST code for the same side; any other
+        /// char throws ArgumentOutOfRangeException. '1' is valid in both tables with opposite
+        /// meanings, so converting a char twice silently turns a buy into a sell.
+        /// </summary>
+        public static char FutureSideToEntrustSide(char futureSide)
+        {
+            switch (futureSide)
+            {
+                case FUTURE_BUY: return DICT_ENTRUST_BUY;
+                case FUTURE_SELL: return DICT_ENTRUST_SELL;
+                default: throw UnknownSide("futureSide", futureSide);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of FutureSideToEntrustSide, with the same treatment of unknown chars.
+        /// </summary>
+        public static char EntrustSideToFutureSide(char entrustSide)
+        {
+            switch (entrustSide)
+            {
+                case DICT_ENTRUST_BUY: return FUTURE_BUY;
+                case DICT_ENTRUST_SELL: return FUTURE_SELL;
+                default: throw UnknownSide("entrustSide", entrustSide);
+            }
+        }
 
         /// <summary>
         /// DICT_ENTRUST_BUY is the char '1', whose numeric value is 49, while STOCK_ENTRUST_BUY is
@@ -132,6 +163,35 @@
         public const int STOCK_ENTRUST_BUY = 1;
         public const char DICT_ENTRUST_SELL = '2';
         public const int STOCK_ENTRUST_SELL = 2;
+
+        /// <summary>
+        /// Turns DICT_ENTRUST_BUY or DICT_ENTRUST_SELL into the int STOCK_ENTRUST code for the same
+        /// side; any other char throws ArgumentOutOfRangeException. A cast would give 49 or 50.
+        /// </summary>
+        public static int EntrustSideToStockSide(char entrustSide)
+        {
+            switch (entrustSide)
+            {
+                case DICT_ENTRUST_BUY: return STOCK_ENTRUST_BUY;
+                case DICT_ENTRUST_SELL: return STOCK_ENTRUST_SELL;
+                default: throw UnknownSide("entrustSide", entrustSide);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of EntrustSideToStockSide. A char argument widens to int, so passing '1'
+        /// compiles but arrives as 49 and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static char StockSideToEntrustSide(int stockSide)
+        {
+            switch (stockSide)
+            {
+                case STOCK_ENTRUST_BUY: return DICT_ENTRUST_BUY;
+                case STOCK_ENTRUST_SELL: return DICT_ENTRUST_SELL;
+                default: throw UnknownSide("stockSide", stockSide);
+            }
+        }
+
         /// <summary>
         /// 未报
         /// </summary>
@@ -172,6 +232,37 @@
         /// 成交
         /// </summary>
         public const char DICT_ENTRUST_STATUS_9 = '9';
+
+        /// <summary>
+        /// Display text of a DICT_ENTRUST_STATUS code. An unknown char is returned as it stands, so
+        /// that it stays visible on screen.
+        /// </summary>
+        public static string EntrustStatusText(char status)
+        {
+            switch (status)
+            {
+                case DICT_ENTRUST_STATUS_0: return "未报";
+                case DICT_ENTRUST_STATUS_1: return "待报";
+                case DICT_ENTRUST_STATUS_2: return "已报";
+                case DICT_ENTRUST_STATUS_3: return "已报待撤";
+                case DICT_ENTRUST_STATUS_4: return "部成待撤";
+                case DICT_ENTRUST_STATUS_5: return "部撤";
+                case DICT_ENTRUST_STATUS_6: return "已撤";
+                case DICT_ENTRUST_STATUS_7: return "非法";
+                case DICT_ENTRUST_STATUS_8: return "废单";
+                case DICT_ENTRUST_STATUS_9: return "成交";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for the DICT_ENTRUST_STATUS codes '5' to '9', after which an order no longer
+        /// changes. False for '0' to '4' and for any unknown char.
+        /// </summary>
+        public static bool IsEntrustFinished(char status)
+        {
+            return status >= DICT_ENTRUST_STATUS_5 && status <= DICT_ENTRUST_STATUS_9;
+        }
 
         /// <summary>
         /// 委托状态 FuturesStatus
@@ -180,6 +271,8 @@
         /// <summary>
         /// These future status chars reuse '0' to '5', the same characters as DICT_ENTRUST_STATUS_0
         /// to _5, so the table a status char belongs to must be known from context.
+        /// EntrustStatusText and IsEntrustFinished read only the DICT_ENTRUST_STATUS table and
+        /// must not be given a future status char.
         /// </summary>
         public const char FUTURE_ENTRUST_STATUS_1 = '1';
         public const char FUTURE_ENTRUST_STATUS_2 = '2';
@@ -284,5 +377,13 @@
         /// </summary>
         public const int YEAR_TRADEING_DAY = 250;
         public const string IV_Field = "IV";
+
+        /// <summary>
+        /// Exception shared by the side converters for a code outside the table they read.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSide(string paramName, object code)
+        {
+            return new ArgumentOutOfRangeException(paramName, code, "Unknown buy/sell code.");
+        }
     }
 }
